The field picker shows every visible field of the root in one tree and offers no way to search it. On a form with many groups, users have to open branch after branch to find a field whose name they already know. Let users type part of a name or description in the dialog and see only the matching fields, with the groups that lead to them. A matching group should show its whole content. Emptying the text brings the full tree back. A selection that no longer shows must not be returned. The dialog should open with the same tree as today.

The constructor walks `rootField.ChildFields` once, calls `addToTree` for each entry with a null parent, and then expands only the top-level nodes. After that the tree never changes. Everything below the second level starts out collapsed, so a field in a nested group can only be reached by opening each group on the way down. The only help is `InitialField`, which a caller sets and a user cannot.

This matters because the dialog exists to pick a single field. One caller builds the form and reads `SelectedField` to add a column; another also sets `InitialField` before reading the result. Neither can help a user who knows the field is called something like "delivery" but not which group holds it. The search therefore belongs in the dialog, and both callers keep the constructor and properties they use now.

I considered jumping from one match to the next in the full tree, which would leave the nodes alone. That still shows the matches one at a time among everything else, and it gives no sense of how many there are. Narrowing the tree suits this code better, because `addToTree` already removes a group that ends up with no children. A field that fails the text can simply be left out, and the existing clean-up after the recursion takes away the groups that become empty, level by level.

The rule for a match needs some care. A field matches when its name or its description contains the typed text, ignoring case. The description counts because it is what the label shows for the selected field, so users already read it to tell fields apart. Either string may be null, so the comparison has to accept that.

Groups need a rule of their own. If only leaves were compared, typing the name of a group would empty the tree unless its fields happened to contain the same text. So `addToTree` gets a third argument that says whether a group above already matches, and it passes that on through the recursion. A group that does not match is still added provisionally, because something inside it may match; a field that is not a group is dropped at once when neither it nor a group above it matches.

Take a root with a group "Customer" holding "Name" and "City", where City is described as "Place of delivery", and beside it a plain field "Invoice number" with no description. Today the dialog always shows Customer with both children, and Invoice number. With "deliv" typed, Name and Invoice number are left out, City stays because of its description, and Customer stays because it still has a child. With "cust" typed, Customer matches by name, so both Name and City appear and Invoice number does not. With "zzz" typed, Customer loses both children, is removed in turn, and the tree is empty.

With no text typed, the result has to equal today's. An empty string is contained in any string, but a field with a null name and a null description would fail the comparison, so the empty text is treated as a match explicitly. The fill then adds the same nodes in the same order and expands only the top level. With text present, I expand everything, since a match hidden in a collapsed group would defeat the purpose.

The selection is the part most likely to go wrong. `m_SelectedField` is set when a node is selected and survives on its own, so refilling the tree without touching it would let OK return a field the user no longer sees. After each refill I look up the previously selected field in the new nodes. If it is there, it is selected again and scrolled into view; if not, both `m_SelectedField` and the description label are cleared. The header says that OK closes only for a non-group field, so a cleared selection should leave the dialog open, as an empty one does now.

The label and the field must always change together, and now there are two places that change them. I move the two assignments out of `m_treeFields_AfterSelect` into one small method used by both. For a node selected by hand, the outcome is the same as before, including the cleared label when a node carries no field.

Once the text is emptied and no selection is left, it makes sense to bring the user back to the field the caller asked for. `selectField` already returns early when `m_InitialField` is null, so calling it again is safe for the caller that never sets it. A selection made while narrowing takes precedence over that, because it is the more recent choice. A selection that has been filtered away is not restored later; remembering it would mean a second, invisible selection.

For the layout I do not want to rely on whether the tree is anchored or docked. A panel takes over its bounds, anchoring, docking, tab position and place among its siblings, and inside it the tree fills the space under a text row. That would lose the cell position if the parent were a table layout, which is probably not the case but has to be checked in the designer. The row is labelled with the dialog's own title, which comes from the existing "Fields" text, so no new translation entry is needed.

Within the panel the tree keeps the lower tab index, so if it receives focus on opening today, it still does. The tree also has to show its selection while the focus is in the text box, otherwise a kept selection would be invisible during typing, so `HideSelection` becomes false. Pressing the down arrow in the box moves to the tree, and if nothing is selected it picks the first leaf. Because empty groups are always removed, the first leaf is a field and never a group.

The tree is refilled on each change of the trimmed text, inside `BeginUpdate` and `EndUpdate` to avoid flicker. Leading or trailing blanks alone cause no refill. I do not add a delay timer: the walk only touches fields already in memory, and a delay would open a window in which the tree and the text disagree. If very large roots prove slow, that can be looked at separately.

A test should pin down that an untouched dialog holds the same nodes as before and that only its top level is expanded. It should cover a match by description, a match by group name that keeps the children, and a text that matches nothing. It should also select City, type "name", and check that `SelectedField` is null and the label is empty, then repeat with "city" and check that the selection stays. Finally, with `InitialField` set and no selection, emptying the text should bring that field back into view.

@@ -4,6 +4,8 @@
  * top-level nodes. Setting InitialField expands the ancestors of the node with the same GUID and
  * scrolls it into view. Tree selection updates SelectedField and the description label, and OK or
  * a double-click closes with DialogResult.OK only for a non-group field.
+ * Typing in the filter box refills the tree with the fields whose name or description contains
+ * the text, together with their parent groups. A selection that the filter hides is dropped.
  */
 using Engine.Utility.Language;
 using Elnenor.Forms;
@@ -18,11 +20,15 @@
 		 MLField m_RootField;
 		 MLField m_SelectedField;
 		 MLField m_InitialField;
+		 TextBox m_txtFilter;
+		 // Trimmed text of the filter box, empty when all fields are shown.
+		 string m_Filter = string.Empty;
 
 		public MLField SelectedField { get { return m_SelectedField; } }
 		/// <summary>
 		/// The setter calls selectField at once, so it finds nothing unless the constructor has
-		/// already filled the tree.
+		/// already filled the tree. The field is shown again when the filter is emptied and nothing
+		/// is selected.
 		/// </summary>
 		public MLField InitialField { set { m_InitialField = value; selectField(m_InitialField); } }
 
@@ -32,15 +38,30 @@
 
 			InitializeComponent();
 			loadLanguageTexts();
-
-			if(rootField != null && rootField.ChildFields != null) {
-				for(int i = 0; i < rootField.ChildFields.Count; i++) {
-					addToTree(rootField.ChildFields[i], null);
-				}
+			createFilterBox();
+			fillTree();
+		}
+
+		private void fillTree() {
+			if(m_RootField == null || m_RootField.ChildFields == null) {
+				return;
+			}
+
+			m_treeFields.BeginUpdate();
+			m_treeFields.Nodes.Clear();
+			for(int i = 0; i < m_RootField.ChildFields.Count; i++) {
+				addToTree(m_RootField.ChildFields[i], null, false);
+			}
+
+			if(m_Filter.Length > 0) {
+				m_treeFields.ExpandAll();
+			}
+			else {
 				for(int i = 0; i < m_treeFields.Nodes.Count; i++) {
 					m_treeFields.Nodes[i].Expand();
 				}
 			}
+			m_treeFields.EndUpdate();
 		}
 
 		private void loadLanguageTexts() {
@@ -54,7 +75,57 @@
 			m_btnCancel.Text = lang.GetStatement("General", "Cancel");
 		}
 
-		private void addToTree(MLField field, TreeNode parentNode) {
+		/// <summary>
+		/// Puts a panel in the place of the tree, with the filter row on top and the tree below it.
+		/// </summary>
+		private void createFilterBox() {
+			Control host = m_treeFields.Parent;
+			int index = host.Controls.GetChildIndex(m_treeFields);
+
+			Panel panel = new Panel();
+			panel.Bounds = m_treeFields.Bounds;
+			panel.Anchor = m_treeFields.Anchor;
+			panel.Dock = m_treeFields.Dock;
+			panel.TabIndex = m_treeFields.TabIndex;
+
+			m_txtFilter = new TextBox();
+			m_txtFilter.Dock = DockStyle.Fill;
+			m_txtFilter.TextChanged += m_txtFilter_TextChanged;
+			m_txtFilter.KeyDown += m_txtFilter_KeyDown;
+
+			Label lblFilter = new Label();
+			lblFilter.AutoSize = true;
+			lblFilter.Dock = DockStyle.Left;
+			lblFilter.Padding = new Padding(0, 3, 6, 0);
+			lblFilter.Text = Text + ":";
+
+			Panel row = new Panel();
+			row.Dock = DockStyle.Top;
+			row.TabIndex = 1;
+			// The control added last is docked first, so the filling one has to be added first.
+			row.Controls.Add(m_txtFilter);
+			row.Controls.Add(lblFilter);
+
+			m_treeFields.Dock = DockStyle.Fill;
+			m_treeFields.TabIndex = 0;
+			m_treeFields.HideSelection = false;
+			panel.Controls.Add(m_treeFields);
+			panel.Controls.Add(row);
+
+			host.Controls.Add(panel);
+			host.Controls.SetChildIndex(panel, index);
+			row.Height = m_txtFilter.PreferredHeight + 6;
+		}
+
+		private bool matchesFilter(MLField field) {
+			return m_Filter.Length == 0 || containsFilter(field.Name) || containsFilter(field.Description);
+		}
+
+		private bool containsFilter(string text) {
+			return text != null && text.IndexOf(m_Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void addToTree(MLField field, TreeNode parentNode, bool parentMatches) {
 			// Fields of any type outside this set are skipped together with all their children.
 			if(field.FieldType != CasFieldType.Group && field.FieldType != CasFieldType.List && field.FieldType != CasFieldType.Date &&
 				field.FieldType != CasFieldType.Decimal && field.FieldType != CasFieldType.String && field.FieldType != CasFieldType.Text &&
@@ -63,6 +134,13 @@
 			}
 
 			if(field.Hidden || field.Visible == false) {
+				return;
+			}
+
+			// A matching group shows its whole content. A group that does not match is still added,
+			// because one of its children may match.
+			bool matches = parentMatches || matchesFilter(field);
+			if(!matches && field.FieldType != CasFieldType.Group) {
 				return;
 			}
 
@@ -84,12 +162,13 @@
 
 			if(field.FieldType == CasFieldType.Group && field.ChildFields != null && field.ChildFields.Count > 0) {
 				for(int i = 0; i < field.ChildFields.Count; i++) {
-					addToTree(field.ChildFields[i], t);
+					addToTree(field.ChildFields[i], t, matches);
 				}
 			}
 
 			// A group whose children were all filtered out is removed after the recursion. For
-			// example, a group that holds only hidden fields never shows, and the parent's own
+			// example, a group that holds only hidden fields, or no field that passes the filter,
+			// never shows, and the parent's own
 			// check then removes the parent too if that empties it.
 			if(field.FieldType == CasFieldType.Group && t.Nodes.Count == 0) {
 				if(parentNode == null) {
@@ -98,6 +177,33 @@
 				else {
 					parentNode.Nodes.Remove(t);
 				}
+			}
+		}
+
+		private void setSelectedField(MLField field) {
+			m_SelectedField = field;
+			// The label is cleared when there is no field.
+			m_lblDescription.Text = field != null ? field.Description : null;
+		}
+
+		/// <summary>
+		/// Refills the tree and keeps the selection only if its field is still shown.
+		/// </summary>
+		private void applyFilter() {
+			MLField previous = m_SelectedField;
+			fillTree();
+
+			TreeNode n = previous != null ? findNode(m_treeFields.Nodes, previous) : null;
+			if(n != null) {
+				m_treeFields.SelectedNode = n;
+				setSelectedField(n.Tag as MLField);
+				n.EnsureVisible();
+				return;
+			}
+
+			setSelectedField(null);
+			if(m_Filter.Length == 0) {
+				selectField(m_InitialField);
 			}
 		}
 
@@ -159,6 +265,33 @@
 			Close();
 		}		
 		
+		private void m_txtFilter_TextChanged(object sender, EventArgs e) {
+			string filter = m_txtFilter.Text.Trim();
+			if(filter == m_Filter) {
+				return;
+			}
+
+			m_Filter = filter;
+			applyFilter();
+		}
+
+		private void m_txtFilter_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode != Keys.Down || m_treeFields.Nodes.Count == 0) {
+				return;
+			}
+
+			if(m_treeFields.SelectedNode == null) {
+				// Empty groups are never shown, so the first leaf is always a field to pick.
+				TreeNode n = m_treeFields.Nodes[0];
+				while(n.FirstNode != null) {
+					n = n.FirstNode;
+				}
+				m_treeFields.SelectedNode = n;
+			}
+			m_treeFields.Focus();
+			e.Handled = true;
+		}
+
 		private void m_btnCancel_Click(object sender, EventArgs e) {
 			DialogResult = DialogResult.Cancel;
 			Close();
@@ -172,9 +305,7 @@
 		}
 
 		private void m_treeFields_AfterSelect(object sender, TreeViewEventArgs e) {
-			m_SelectedField = e.Node.Tag as MLField;
-			// The label is cleared when the node carries no MLField.
-			m_lblDescription.Text = m_SelectedField != null ? m_SelectedField.Description : null;
+			setSelectedField(e.Node.Tag as MLField);
 		}
 
 		#endregion
